Protein-and-label quantification handles its two optional dyes in two copy-pasted blocks. Each block runs about seventy lines: component, unit change, correction entries, measurement, flat-baseline override, region, factor refresh and ratio composite. The two copies differ only in the dye they read, the setup factories they call and the composite name. Any fix to dye handling, such as the baseline range or how corrections line up with components, has to be made twice and can drift. The dye handling should exist once, and the method results should stay exactly as they are today.

Today, after the polypeptide component, the 260, 280 and analysis-wavelength measurements, the 260/280 composite and the 280 region are set up, CreateQuantMethod runs two blocks, one for Dye1 and one for Dye2. Each block is guarded by the dye being non-null and its Name not being "None". Each one creates a component with a dye-specific factory and appends it to ComponentList. It changes the units through HelperItems.ChangeComponentUnits when Unit is non-null. It appends Correction260 and Correction280 to the 260 and 280 measurement lists, and Correction280 to the 280 region's list. Then it builds the dye measurement and the dye region, forcing a TwoPointNoBase baseline over 450 to 850 when UseSlopingDyeCorrection is off. Finally it calls UpdateRegionUsedForFactorMethod and adds a numeric ratio composite whose equation is "M(" + name + ")/M(A280)".

The only differences between the two copies are these. Dye1 versus Dye2 is read. CreateDye1Component or CreateDye2Component is called, and CreateDye1Measurement or CreateDye2Measurement. The composite's result type, translation and name are "Dye1/280" or "Dye2/280". Everything else is duplicated line for line, apart from the comments. That is the weakness I want to remove. The order of entries across three lists has to stay aligned with the component order, and that invariant is now written out twice, so a later change to one block can easily miss the other.

I move the per-dye work into one private method, AddDye. Its inputs are the parameters object, the method, the quant options, the dye, its number (1 or 2) and a callback that appends the dye's corrections. CreateQuantMethod then calls it twice, first with Dye1 and 1, then with Dye2 and 2. That keeps the order in which components, measurements, regions and composites are appended. The dye number picks the factory pair with a conditional, and it builds the composite name as "Dye" + dyeNumber + "/280", which gives exactly "Dye1/280" and "Dye2/280" as before. The null and "None" check moves into the method as an early return, so a skipped dye still adds nothing anywhere.

The correction lists are the awkward part of the signature. The 260 and 280 measurement lists are ListWithEvents<double>, but the region is only ever held through var. I would rather not commit to the type of either the region or RegionPctMeasCorrect in a method signature. So CreateQuantMethod keeps one small Action<DyeInfo> lambda that captures measWavelength260, measWavelength280 and region280A280 and appends Correction260, Correction280 and Correction280. AddDye calls it at the same point the old blocks did: after the component is added and its units are changed, and before the dye measurement is created. The comment that explains the ordering of the three lists moves onto that lambda, so it sits where the alignment is actually decided. Action comes from System, which the file already imports.

I considered a loop over an array of the two dyes inside CreateQuantMethod. It would need the same conditional factory selection and would push the whole body one level deeper, without making it any clearer. A separate method also gives the shared steps a name, and the reader of CreateQuantMethod sees two one-line calls instead of a hundred and fifty lines.

I also considered passing the two factories in as delegates rather than a number. That would need the measurement's type spelled out in a Func, which is the same problem as with the region. The number is also needed anyway for the composite name. Selecting with a conditional into var keeps the types implicit, as the old code did. It does rely on the two component factories returning the same type, and the two measurement factories likewise. That is very probably true because each pair's results go into the same list, but it still has to be checked when compiling.

The sequence inside AddDye stays identical to the old blocks. The dye component is created and appended. Its units change only when Unit is non-null, using the QuantOptionsParamObject built by SetupQuantOptions. The corrections callback runs. The measurement gets the flat 450 to 850 baseline only when UseSlopingDyeCorrection is false and is appended. The region is built with CreateDyeRegion, given the same baseline choice and appended. UpdateRegionUsedForFactorMethod runs with the dye region already in RegionList. Then the composite is appended with 2 decimals, the Numeric report option and ReportingOptions.Name.

For example, take Dye1 named "X" with Correction260 0.2 and Correction280 0.3, no Dye2, and sloping correction off. The current code leaves ComponentList holding the polypeptide and then the Dye1 component. The 260 list is {0.0, 0.2}, and the 280 measurement and 280 region lists each get 0.3 appended after their existing entries, so the 280 measurement list is {0.0, 0.3}. It also adds a dye measurement and region with TwoPointNoBase over 450 to 850, and a composite "Dye1/280" with equation "M(X)/M(A280)". The new code calls CreateDye1Component and CreateDye1Measurement for dye number 1 and runs the same steps in the same order, so it produces the same lists and the same composite.

As a second example, take Dye1 with Name "None" and Dye2 named "Y" with Correction280 0.1. Today the Dye1 block is skipped. Dye2's component lands at index 1, the 280 list becomes {0.0, 0.1}, and the composite is "Dye2/280" with "M(Y)/M(A280)". With the new code, AddDye returns at once for Dye1 and then builds Dye2 through CreateDye2Component and CreateDye2Measurement with the name "Dye2/280", so the result is identical again.

A null quantMethod behaves as before. The line just above the dye handling already calls quantMethod.UpdateRegionUsedForFactorMethod() without a check, so a null method throws there, before AddDye is reached. Inside AddDye the call has the same form for the cases where it is reached. Quantify still calls CreateQuantMethod outside its try, so parse exceptions and this one still reach the caller unchanged.

The public surface does not move. Dye1, Dye2, UseSlopingDyeCorrection and the other properties keep their names and types, and the code that constructs QuantifyProteinsAndLabels and sets them compiles and behaves as before. AddDye is private. The comments that still describe the behaviour remain true: the header's description of what each present dye adds, the note that quantOptions is used only for a dye with a non-null Unit, and the note that the factor update repeats after each dye region.

A test should pin down the observable structure for the four dye combinations: none, Dye1 only, Dye2 only and both. It should check the component order, the contents of the 260, 280 and 280-region correction lists, and the names and equations of the ratio composites after the fixed 260/280 one. It should also check the dye measurement and region baselines with sloping correction both on and off, and that units change only when Unit is set. With both dyes, the 280 measurement list should read 0.0, Dye1.Correction280 and Dye2.Correction280, in that order.

@@ -250,128 +250,23 @@
                 //calculate the extCoefficients
                 quantMethod.UpdateRegionUsedForFactorMethod();
 
+                // Each present dye appends one entry to the 260, 280 and 280-region correction
+                // lists, in the same order as its component is added. With both dyes, the 280
+                // measurement list ends up holding 0.0, Dye1.Correction280 and then
+                // Dye2.Correction280; if Dye1 is skipped, Dye2's corrections follow the initial
+                // 0.0 entries directly.
+                Action<DyeInfo> addDyeCorrections = dye =>
+                {
+                    measWavelength260.MeasPctMeasCorrect.Add(dye.Correction260);
+                    measWavelength280.MeasPctMeasCorrect.Add(dye.Correction280);
+                    region280A280.RegionPctMeasCorrect.Add(dye.Correction280);
+                };
+
                 //Dye1
-                if (Dye1 != null && Dye1.Name != "None")
-                {
-                    //Component
-                    var componentDye1 = QuantParametersSetup.CreateDye1Component(Dye1);
-                    // The Dye1 block runs only when Dye1 is set and its Name is not "None". Its
-                    // component is appended after the polypeptide, so it sits at index 1.
-                    uvQuantParameters.QuantComponents.ComponentList.Add(componentDye1);
-                    // A null Unit keeps the unit CreateDye1Component set; otherwise the unit is
-                    // changed using the options built by SetupQuantOptions.
-                    if (Dye1.Unit != null)
-                    {
-                        HelperItems.ChangeComponentUnits(componentDye1, quantOptions, Dye1.Unit);
-                    }
-
-                    // Each list gets one entry per dye, in the same order as the components are
-                    // added. With both dyes, the 280 measurement list ends up holding 0.0,
-                    // Dye1.Correction280 and then Dye2.Correction280.
-                    measWavelength260.MeasPctMeasCorrect.Add(Dye1.Correction260);
-                    measWavelength280.MeasPctMeasCorrect.Add(Dye1.Correction280);
-                    region280A280.RegionPctMeasCorrect.Add(Dye1.Correction280);
-
-                    //Measurement
-                    var dyeMeasurement = QuantParametersSetup.CreateDye1Measurement(Dye1);
-                    // Without sloping correction, the dye measurement gets a two-point baseline
-                    // with no base across 450 to 850; with it, the baseline from
-                    // CreateDye1Measurement stays.
-                    if (!UseSlopingDyeCorrection)
-                    {
-                        dyeMeasurement.MeasRegBaselineType = BaselineTypes.TwoPointNoBase;
-                        dyeMeasurement.MeasRegBase1Start = 450;
-                        dyeMeasurement.MeasRegBase1End = 850;
-                    }
-                    uvQuantParameters.QuantMeasurements.MeasurementList.Add(dyeMeasurement);
-
-                    //Region
-                    var dyeRegion = QuantParametersSetup.CreateDyeRegion(Dye1);
-                    // The dye region gets the same baseline choice as the measurement above, so
-                    // both use one baseline setting.
-                    if (!UseSlopingDyeCorrection)
-                    {
-                        dyeRegion.RegBaselineType = BaselineTypes.TwoPointNoBase;
-                        dyeRegion.RegBase1Start = 450;
-                        dyeRegion.RegBase1End = 850;
-                    }
-                    uvQuantParameters.QuantRegions.RegionList.Add(dyeRegion);
-
-                    //calculate the extCoefficients
-                    quantMethod.UpdateRegionUsedForFactorMethod();
-
-                    //Composite
-                    QuantComposite composite = new QuantComposite();
-                    // The ratio composite uses the dye's name in its equation; for example, a dye
-                    // named "X" gives "M(X)/M(A280)", reported as a number to 2 decimals.
-                    composite.CompositeResultType = "Dye1/280";
-                    composite.CompositeResultTypeTranslate = "Dye1/280";
-                    composite.CompositeName = "Dye1/280";
-                    composite.CompositeDecimals = 2;
-                    composite.CompositeEquation = "M(" + Dye1.Name + ")/M(A280)";
-                    composite.CompositeReportOption = ReportingTypes.Numeric;
-                    composite.CompositeReportNameOfComponent = ReportingOptions.Name;
-                    uvQuantParameters.QuantComposites.CompositeList.Add(composite);
-                }
+                AddDye(uvQuantParameters, quantMethod, quantOptions, Dye1, 1, addDyeCorrections);
 
                 //Dye2
-                if (Dye2 != null && Dye2.Name != "None")
-                {
-                    //Component
-                    var componentDye2 = QuantParametersSetup.CreateDye2Component(Dye2);
-                    // Dye2 mirrors Dye1. If Dye1 was skipped, Dye2's component lands at index 1,
-                    // and its corrections follow the initial 0.0 entries directly.
-                    uvQuantParameters.QuantComponents.ComponentList.Add(componentDye2);
-                    if (Dye2.Unit != null)
-                    {
-                        HelperItems.ChangeComponentUnits(componentDye2, quantOptions, Dye2.Unit);
-                    }
-
-                    // These appends keep the three correction lists aligned with the component
-                    // order, just as in the Dye1 block.
-                    measWavelength260.MeasPctMeasCorrect.Add(Dye2.Correction260);
-                    measWavelength280.MeasPctMeasCorrect.Add(Dye2.Correction280);
-                    region280A280.RegionPctMeasCorrect.Add(Dye2.Correction280);
-
-                    //Measurement
-                    var dyeMeasurement = QuantParametersSetup.CreateDye2Measurement(Dye2);
-                    // The same 450 to 850 flat baseline is used when sloping dye correction is
-                    // off.
-                    if (!UseSlopingDyeCorrection)
-                    {
-                        dyeMeasurement.MeasRegBaselineType = BaselineTypes.TwoPointNoBase;
-                        dyeMeasurement.MeasRegBase1Start = 450;
-                        dyeMeasurement.MeasRegBase1End = 850;
-                    }
-                    uvQuantParameters.QuantMeasurements.MeasurementList.Add(dyeMeasurement);
-
-                    //Region
-                    var dyeRegion = QuantParametersSetup.CreateDyeRegion(Dye2);
-                    if (!UseSlopingDyeCorrection)
-                    {
-                        dyeRegion.RegBaselineType = BaselineTypes.TwoPointNoBase;
-                        dyeRegion.RegBase1Start = 450;
-                        dyeRegion.RegBase1End = 850;
-                    }
-                    uvQuantParameters.QuantRegions.RegionList.Add(dyeRegion);
-
-                    //calculate the extCoefficients
-                    quantMethod.UpdateRegionUsedForFactorMethod();
-
-
-                    //Composite
-                    QuantComposite composite = new QuantComposite();
-                    // This composite is named "Dye2/280", so it is kept apart from the Dye1 ratio
-                    // in the results.
-                    composite.CompositeResultType = "Dye2/280";
-                    composite.CompositeResultTypeTranslate = "Dye2/280";
-                    composite.CompositeName = "Dye2/280";
-                    composite.CompositeDecimals = 2;
-                    composite.CompositeEquation = "M(" + Dye2.Name + ")/M(A280)";
-                    composite.CompositeReportOption = ReportingTypes.Numeric;
-                    composite.CompositeReportNameOfComponent = ReportingOptions.Name;
-                    uvQuantParameters.QuantComposites.CompositeList.Add(composite);
-                }
+                AddDye(uvQuantParameters, quantMethod, quantOptions, Dye2, 2, addDyeCorrections);
             }
 
             return quantMethod;
@@ -403,6 +298,84 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Adds the component, corrections, measurement, region and ratio composite for one dye.
+        /// Nothing is added when the dye is null or its Name is "None".
+        /// </summary>
+        /// <param name="uvQuantParameters">The parameters the dye items are appended to.</param>
+        /// <param name="quantMethod">The method whose factor regions are refreshed.</param>
+        /// <param name="quantOptions">The options used when the dye has a Unit.</param>
+        /// <param name="dye">The dye.</param>
+        /// <param name="dyeNumber">1 for Dye1, 2 for Dye2.</param>
+        /// <param name="addCorrections">Appends the dye's corrections to the shared lists.</param>
+        private void AddDye(UVQuantParamObject uvQuantParameters, IQuantMethodInterface quantMethod,
+                            QuantOptionsParamObject quantOptions, DyeInfo dye, int dyeNumber,
+                            Action<DyeInfo> addCorrections)
+        {
+            if (dye == null || dye.Name == "None")
+            {
+                return;
+            }
+
+            //Component
+            // The component is appended after the polypeptide and any earlier dye.
+            var componentDye = dyeNumber == 1
+                ? QuantParametersSetup.CreateDye1Component(dye)
+                : QuantParametersSetup.CreateDye2Component(dye);
+            uvQuantParameters.QuantComponents.ComponentList.Add(componentDye);
+            // A null Unit keeps the unit the factory set; otherwise the unit is changed using
+            // the options built by SetupQuantOptions.
+            if (dye.Unit != null)
+            {
+                HelperItems.ChangeComponentUnits(componentDye, quantOptions, dye.Unit);
+            }
+
+            addCorrections(dye);
+
+            //Measurement
+            var dyeMeasurement = dyeNumber == 1
+                ? QuantParametersSetup.CreateDye1Measurement(dye)
+                : QuantParametersSetup.CreateDye2Measurement(dye);
+            // Without sloping correction, the dye measurement gets a two-point baseline with no
+            // base across 450 to 850; with it, the baseline from the factory stays.
+            if (!UseSlopingDyeCorrection)
+            {
+                dyeMeasurement.MeasRegBaselineType = BaselineTypes.TwoPointNoBase;
+                dyeMeasurement.MeasRegBase1Start = 450;
+                dyeMeasurement.MeasRegBase1End = 850;
+            }
+            uvQuantParameters.QuantMeasurements.MeasurementList.Add(dyeMeasurement);
+
+            //Region
+            var dyeRegion = QuantParametersSetup.CreateDyeRegion(dye);
+            // The dye region gets the same baseline choice as the measurement above.
+            if (!UseSlopingDyeCorrection)
+            {
+                dyeRegion.RegBaselineType = BaselineTypes.TwoPointNoBase;
+                dyeRegion.RegBase1Start = 450;
+                dyeRegion.RegBase1End = 850;
+            }
+            uvQuantParameters.QuantRegions.RegionList.Add(dyeRegion);
+
+            //calculate the extCoefficients
+            quantMethod.UpdateRegionUsedForFactorMethod();
+
+            //Composite
+            // The ratio composite is named "Dye1/280" or "Dye2/280" and uses the dye's name in
+            // its equation; for example, a dye named "X" gives "M(X)/M(A280)", reported as a
+            // number to 2 decimals.
+            var compositeName = "Dye" + dyeNumber + "/280";
+            QuantComposite composite = new QuantComposite();
+            composite.CompositeResultType = compositeName;
+            composite.CompositeResultTypeTranslate = compositeName;
+            composite.CompositeName = compositeName;
+            composite.CompositeDecimals = 2;
+            composite.CompositeEquation = "M(" + dye.Name + ")/M(A280)";
+            composite.CompositeReportOption = ReportingTypes.Numeric;
+            composite.CompositeReportNameOfComponent = ReportingOptions.Name;
+            uvQuantParameters.QuantComposites.CompositeList.Add(composite);
         }
 
         /// <summary>
